When several report files are opened for one proactive service and more than one row recognises them, every file replaces the first matching target. The other matching targets keep their old data, and one target is replaced again and again.

Each opened file should go to a matching target that no earlier file in the same batch has taken. If all its matches are taken, an earlier file that also fits a free target should give way. When neither is possible, the first matching target is replaced again, as today. Files that match nothing are still queued as plain files.

Update walks the rows of MergeReportsFrom in order, takes the PsIdentifySdb held in each row, and stops at the first row that both matches the opened SdbFile and has a MergeSdbFile in its Path column. It then adds an op with that target and returns. Nothing in the loop looks at what ops already contains, so the choice depends only on the file and the table.

That is fine while each file fits exactly one row. It goes wrong when two rows accept the same kind of file, which is natural for a service that merges reports from several similar sources. Say rows one and two have the targets P1 and P2 and both accept files A and B. Today A yields an op on P1, and B also yields an op on P1. P2 gets nothing, although B would have suited it, and P1 has two competing replacements.

The information needed to do better is already at hand. The caller passes the ops list in along with the file name, and it probably uses one list for all the files picked together; that is worth confirming, because a fresh list per file would leave this change without effect. Given a shared list, a target is taken when some op in it has that Target. I compare by reference, since the question is whether it is the very object in the row and not whether two objects look alike.

The first step is to prefer a free target. I keep the row order, so the first free match wins. In the example A still gets P1, and B now passes over P1 and gets P2. With no earlier op on a matching target the outcome is what it is today, and because the matches are produced lazily, the rows after the chosen one are still not tested.

Preferring free targets alone leaves the result dependent on the order of the files. Suppose X fits P1 and P2 while Y fits only P1. If Y comes first, Y takes P1 and X takes P2. If X comes first, X takes P1 and Y finds its only match occupied. Today both end on P1 in either order. So when all matches are taken, I look at each one's holder and test the holder's own SdbFile against the rows. X also fits P2, which is free, so X's op moves to P2 and Y receives P1. Both orders then give the same pairing.

I considered collecting all files first and solving the assignment in one go. That would need a different entry point and a change in the caller, which hands over one file at a time. Keeping the work inside Update leaves its signature alone. I also limit the move to one step: a holder gives way only if it fits a target that is free right now. Longer chains, where a second holder would have to move to make room for the first, fall back to present behaviour. They need at least three files with staggered matches, and I do not think they justify a recursive search here.

The fallback matters. If no holder can move, the first matching target is returned and a second op is added for it, exactly as now. Dropping the file or queueing it as a plain file would be a new outcome that nobody asked for. Rows that match but have no MergeSdbFile in Path are still passed over, and a file with no usable match still reaches the plain op. The comment above that plain op speaks of no row matching, which is slightly off for such rows, so I reword it in terms of targets.

Moving an earlier op is the one thing a caller can newly notice: an op already in the list may have a different Target after a later call. Its position and its Replacement stay the same. An op that has a target but no Replacement offers no file to test, so I leave it where it is. If the caller ever puts hand-picked replacements into the same list, they could be moved too, though only to a row that also recognises them; that should be checked in the caller. I state the possible move in a comment on the method.

Ownership of the SdbFile needs care. The new file's object is disposed unless kept is set, and kept is set only after the op is added. All matching happens before that, inside the try block, so a match that throws still releases the object. The reassignment of the holder is the last action before the target is returned, so a throwing match also leaves the earlier ops untouched. The holder's file should still be open, because a kept file is not disposed here.

Tests should pin down the A and B pair landing on P1 and P2, the X and Y pair giving the same result in both orders, and two files that fit only P1 both still targeting P1. One more should check that a file with no match adds a plain op and moves nothing. IsMatch is now also called for a file that was placed earlier, so I rely on it being a plain test without side effects on the row; it probably is, since the loop already calls it on rows that turn out not to match.

@@ -1,7 +1,8 @@
 /*
  * Opens report files so that their SDB data can be merged into a proactive service's reports.
  * Update tests an opened file against each row of the service's MergeReportsFrom table. On a match
- * it records a replacement op, and otherwise it records a plain file op. OpenMergeSdbFile only
+ * it records a replacement op, on a target that no earlier op holds if it can, and otherwise it
+ * records a plain file op. An earlier op may be moved to make room. OpenMergeSdbFile only
  * opens the file. Both rely on GetReportFile, which returns null for any file that cannot be
  * constructed, opened or copied to temp.
  */
@@ -26,6 +27,8 @@
 			_ProactiveService = proactiveService;
 		}
 
+		// The ops of the files handled earlier decide which targets are still free. One of them may
+		// be given another target, so that this file can have the only one it matches.
 		internal void Update(string file, List<SelectReportFiles.MergeOp> ops)
 		{
 			var reportFile = GetReportFile(file);
@@ -37,19 +40,12 @@
 			try
 			{
 				sdb.ReadAsSecondary(reportFile.SdbFileInTemp, file);
-				foreach (DataRow row in _ProactiveService.MergeReportsFrom.Rows)
+				var target = ChooseTarget(sdb, ops);
+				if (target != null)
 				{
-					var identify = row.ItemArray.OfType<PsIdentifySdb>().FirstOrDefault();
-					if (identify != null && identify.IsMatch(sdb, false, row))
-					{
-						var target = row["Path"] as SelectReportsVm.MergeSdbFile;
-						if (target != null)
-						{
-							ops.Add(new SelectReportFiles.MergeOp() { Target = target, Replacement = new SelectReportsVm.MergeSdbFile() { SdbFile = sdb } });
-							kept = true;
-							return;
-						}
-					}
+					ops.Add(new SelectReportFiles.MergeOp() { Target = target, Replacement = new SelectReportsVm.MergeSdbFile() { SdbFile = sdb } });
+					kept = true;
+					return;
 				}
 			}
 			finally
@@ -59,9 +55,33 @@
 				if (!kept) ((IDisposable)sdb).Dispose();
 			}
 
-			// Reached only when no row matched, so the file is queued with this service instead of
+			// Reached only when no target matched, so the file is queued with this service instead of
 			// replacing a target.
 			ops.Add(new SelectReportFiles.MergeOp() { File = file, ProactiveService = _ProactiveService });
+		}
+
+		private SelectReportsVm.MergeSdbFile ChooseTarget(SdbFile sdb, List<SelectReportFiles.MergeOp> ops)
+		{
+			var taken = new List<SelectReportsVm.MergeSdbFile>();
+			foreach (var target in MatchingTargets(sdb))
+			{
+				if (FindHolder(target, ops) == null) return target;
+				taken.Add(target);
+			}
+
+			// Every match is taken. A holder that also matches a free target gives way.
+			foreach (var target in taken)
+			{
+				var holder = FindHolder(target, ops);
+				if (holder.Replacement == null) continue;
+				var free = MatchingTargets(holder.Replacement.SdbFile).FirstOrDefault(t => FindHolder(t, ops) == null);
+				if (free == null) continue;
+				holder.Target = free;
+				return target;
+			}
+
+			// No holder can move, so the first match is replaced again. Null when nothing matched.
+			return taken.FirstOrDefault();
 		}
 
 		internal static SelectReportsVm.MergeSdbFile OpenMergeSdbFile(string file)
@@ -83,6 +103,23 @@
 			return new SelectReportsVm.MergeSdbFile() { SdbFile = sdb };
 		}
 
+		// Lazy, so that rows after the one the caller settles on are not tested.
+		private IEnumerable<SelectReportsVm.MergeSdbFile> MatchingTargets(SdbFile sdb)
+		{
+			foreach (DataRow row in _ProactiveService.MergeReportsFrom.Rows)
+			{
+				var identify = row.ItemArray.OfType<PsIdentifySdb>().FirstOrDefault();
+				if (identify == null || !identify.IsMatch(sdb, false, row)) continue;
+				var target = row["Path"] as SelectReportsVm.MergeSdbFile;
+				if (target != null) yield return target;
+			}
+		}
+
+		private static SelectReportFiles.MergeOp FindHolder(SelectReportsVm.MergeSdbFile target, List<SelectReportFiles.MergeOp> ops)
+		{
+			return ops.FirstOrDefault(op => ReferenceEquals(op.Target, target));
+		}
+
 		private static ReportFile GetReportFile(string file)
 		{
 			ReportFile reportFile;
